The export form only offers XML and CSV. Data whose text fields contain commas, semicolons or quotes is often easier to load elsewhere as tab-separated text, but that cannot be chosen, and a target named with .tsv is simply written as CSV.

Please offer TSV as a third format, in the format list and in the save dialog. A target ending in .tsv should then hold a header line and one line per row, with tabs between fields. Tabs or line breaks inside a value must not break that layout. CSV stays the default, and XML and CSV exports stay as they are.

The form knows two formats today. The format table gets an "XML" row and a "CSV" row, the save dialog tests for "CSV" and falls back to the xml filter for anything else, and the export compares the target's extension with ".xml". Its own comment says that anything other than an exact ".xml" is written as CSV. So a user who types "out.tsv" gets a file whose name promises tabs and whose content is CSV, without any warning.

The decision that matters is the extension check, because the writer follows the target file's extension and not the format list. I keep that rule. Letting the list decide for TSV alone would give the form two competing ways to pick a writer, and a target such as "r.xml" with TSV selected would become ambiguous. A ".tsv" branch beside the ".xml" one fits what is there, and everything that matches neither extension still goes where it goes now.

The list and the dialog have to follow, or the format exists without being discoverable. I add "TSV" as the last row, so the existing entries keep their order and the default stays CSV. The dialog needs its own branch: with only the present if and else, choosing TSV would offer the xml filter. The comment by the table says another handler also reads the selected value. That handler probably puts the chosen format into the target's extension, in which case it needs no change, but this is worth confirming by hand.

For the writing itself I prefer a small private method here to reusing the CSV writer with another separator. That writer belongs to Program, and its quoting rules are probably tied to its own delimiter. TSV is simpler: no quoting, just a rule that a field never contains a tab or a line break. Each such character becomes a space, with a carriage return and line feed pair counted as one break. This loses the exact whitespace inside a value, but it guarantees that every row is one line with the same number of fields, which is the reason to choose the format.

Take a row with the text "Kabel\t5m" and the decimal 12.5, exported to "out.tsv". Under the present lines the extension is ".tsv", the comparison with ".xml" fails, and the row ends up in CSV form. Under the new lines it becomes "Kabel 5m", a tab, and "12.5". The decimal point does not depend on the machine, because values are converted with the invariant culture. That matters for a form with Dutch dialog texts, where the local culture would probably give "12,5". The target "out.TSV" is a different case: the comparison is exact, as it is for ".xml", so that file is still written as CSV, and the comment now says so.

Some values need a closer look. A database null converts to an empty string, so the field is empty but its tab remains. A table with columns and no rows gives just the header line. Column names go through the same cleaning as values, since a query alias may contain odd characters. Dates come out in the invariant form, month first. A binary column would show only its type name, which I accept for a text format. The file is UTF-8 with a byte order mark, which helps spreadsheet programs recognise accented characters.

Callers are unaffected in how they use the form: it is constructed with a report instance or with null, and the constructor and public fields do not change. The one visible difference is that a ".tsv" target now gets tabs instead of CSV, which is the request itself. How the command line treats a format argument of TSV still has to be checked, since the argument may be validated before it reaches this form.

A test should pin down the header line, a null field between two filled ones, a value holding a tab and one holding a line break, and a decimal under a Dutch culture. It should also check that "out.xml" and "out.csv" still reach their present writers, and that the dialog shows the matching filter for each of the three formats.

@@ -1,5 +1,6 @@
 /*
- * Exports data to XML or CSV. The source is either a dataset that the open report's body uses or a
+ * Exports data to XML, CSV or TSV (tab-separated text).
+ * The source is either a dataset that the open report's body uses or a
  * dataset file from the "datasets" folder; with the SQL job box checked, the export is scheduled
  * as a SQL Server Agent job instead of being run now. On load the form fills its lists and applies
  * command-line arguments, and in silent mode a timer runs the export and closes the form. The
@@ -196,11 +197,12 @@
             #region Formaat
 
             // The buttonSearch and comboBoxFormat_DropDownClosed handlers read SelectedValue,
-            // which is "XML" or "CSV". CSV is the default.
+            // which is "XML", "CSV" or "TSV". CSV is the default.
             DataTable tableFormat = new DataTable();
             tableFormat.Columns.Add("Format", typeof(string));
             tableFormat.Rows.Add("XML");
             tableFormat.Rows.Add("CSV");
+            tableFormat.Rows.Add("TSV");
             comboBoxFormat.DataSource = tableFormat;
             comboBoxFormat.ValueMember = "Format";
             comboBoxFormat.DisplayMember = "Format";
@@ -313,6 +315,10 @@
             if (comboBoxFormat.SelectedValue.ToString() == "CSV")
             {
                 saveFileDialog.Filter = "csv bestanden (*.csv)|*.csv";
+            }
+            else if (comboBoxFormat.SelectedValue.ToString() == "TSV")
+            {
+                saveFileDialog.Filter = "tsv bestanden (*.tsv)|*.tsv";
             }
             else
             {
@@ -692,9 +698,14 @@
                     }
 
                     // The writer is chosen by the target file's extension, not by the format list.
-                    // Only an exact ".xml" gives XML; for example, "out.XML" is written as CSV.
+                    // Only an exact ".xml" gives XML and only an exact ".tsv" gives TSV; for
+                    // example, "out.XML" and "out.TSV" are written as CSV.
                     string ext = Path.GetExtension(textBoxFile.Text);
-                    if (ext == ".xml")
+                    if (ext == ".tsv")
+                    {
+                        WriteToTsvFile(dt, textBoxFile.Text);
+                    }
+                    else if (ext == ".xml")
                     {
                         // The table name becomes the element name of each row in the XML output.
                         dt.TableName = "Row";
@@ -756,6 +767,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes one header line with the column names and then one line per row, with a tab
+        /// between the fields. An existing file is overwritten.
+        /// </summary>
+        private static void WriteToTsvFile(DataTable dt, string filename)
+        {
+            using (StreamWriter writer = new StreamWriter(filename, false, System.Text.Encoding.UTF8))
+            {
+                string[] fields = new string[dt.Columns.Count];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = FormatTsvField(dt.Columns[i].ColumnName);
+                }
+                writer.WriteLine(string.Join("\t", fields));
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = FormatTsvField(row[i]);
+                    }
+                    writer.WriteLine(string.Join("\t", fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// TSV has no quoting, so tabs and line breaks inside a value become spaces. A database
+        /// null gives an empty field.
+        /// </summary>
+        private static string FormatTsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void comboBoxFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
 
